The log view, HW monitor, log file and controller settings on the desktop each carry their own copy of the steps that turn stored module settings into the type the property promises. Every copy names its type three times and its storage key once, so a slip in one would go unnoticed by the compiler, and the next window needs yet another copy. Bring that rule together in one place, so each property states only its default and its type. Loaded desktops, defaults, storage keys and an absent log view must behave exactly as today, and the documentation should mention the conversion wherever it happens.

The four getters LogViewSettings, HWMonitorSettings, LogManagerSettings and ControllerSettings all follow one recipe. Each reads a ModuleSettings with GetValue, checks whether it already has the promised type, and if not, builds the promised type from it, puts the result into settingsList under the property's name and returns it with a cast. The recipe itself is sound. What bothers me is that it is written out in full four times.

Each copy repeats its concrete type in the check, in the constructor call and in the cast, and repeats the property name in nameof. The compiler helps only partly. If someone copies the HWMonitorSettings getter for a new window and forgets to change nameof, the code still compiles, and the converted object lands under the wrong key. That would overwrite the HW monitor's entry, while the new property converts afresh on each read.

A mismatch between the check and the cast is just as quiet. Testing for ViewSettings and then casting to LogFileViewSettings compiles, and it fails only when a desktop holds the wrong kind of object. Today's four copies are consistent, so there is no wrong result to repair. The aim is to make the rule exist once, so that it cannot drift between properties.

I want a single private generic method that takes the settings already read and a function that builds the promised type from them. It does the type check, the conversion, the write into settingsList and the cast. The type parameter ties the check, the conversion result and the cast together, so they can no longer disagree. The constraint to ModuleSettings keeps the cast legal and matches how all four properties already store their values.

For the key I use CallerMemberName rather than passing nameof from each getter. The method is called directly in the property's getter, so the compiler fills in exactly the property's name, which is the same string that nameof gives today. A copied getter then gets its own key without anybody having to think about it. This needs System.Runtime.CompilerServices among the usings, and nothing else new.

It is tempting to move the GetValue call into the shared method too and leave even less in the properties. I decide against that. The getters call GetValue without a name, so it probably works out the key from its caller, and calling it from a helper could make it look under the helper's name. Keeping the read in the getter avoids depending on that detail, and the default factory stays next to the property it belongs to.

Another option is to convert everything once, when a desktop is deserialized. That would change when the conversion happens and would touch entries nobody has asked for, and it would also depend on the state of settingsList while the base constructor runs. Converting on first read works now, so I keep that timing.

The one real difference between the copies is null. LogViewSettings has a null default and skips conversion when nothing is stored, while the other three have no such test. LogFileManager sets LogViewSettings to null, so a null there is an ordinary state and has to come back as null. I keep that test in the LogViewSettings getter itself, ahead of the shared method, instead of making the shared method swallow null for everybody.

If the shared method returned null for null, a null stored for HWMonitorSettings would behave differently from today, because at present it goes into the ViewSettings constructor. Whether that ever occurs, and what the constructor then does, still has to be checked, but there is no reason to alter it here. With the test left where it is, the other three properties still hand a null to their constructors just as they do now.

Take a desktop whose entry for HWMonitorSettings is a plain ModuleSettings. Under the present lines the check fails, a ViewSettings is built from it, settingsList["HWMonitorSettings"] receives that object and the caller gets it. Under the new lines the shared method finds that the value is not a ViewSettings, calls the conversion, writes to the same key "HWMonitorSettings" and returns the same new object. If the entry is already a ViewSettings, both forms return it untouched and write nothing.

With no entry at all, the default factory for the HW monitor still yields a ViewSettings of size 400 by 150 at location 290, 0, which passes the check and is returned without conversion. For LogViewSettings with nothing stored, the read gives null; today the condition settings != null stops the conversion and the cast returns null, and afterwards the null test in the getter returns null before the shared method is reached. Neither path touches settingsList for the conversion.

Callers should notice nothing. Program passes ControllerSettings and LogManagerSettings on at start-up, and ModuleManager gives HWMonitorSettings to the HW monitor, so the property types and setters have to stay as they are. The setters go on storing through SetValue<ModuleSettings>, which means the declared type of the stored value does not move either. The new method is private and adds nothing to the public surface.

The comments need a little care as well. HWMonitorSettings and LogViewSettings already say that they are read back as ViewSettings, but LogManagerSettings and ControllerSettings convert in the same way without saying so. I add the matching remark to both, and the class summary gets a sentence on the general rule. The shared method's own comment should explain why the converted object is put back: later reads then hand out the same instance, so changes made through it are not lost.

A test should pin three things for each converting property. A stored plain ModuleSettings comes back in the promised type, a second read returns the same instance as the first, and the result sits under that property's own key, leaving the other windows' entries alone. For LogViewSettings it should also check that null is returned both before anything is assigned and after null is assigned. A check of the HW monitor's default size and location would guard the one default that carries values of its own.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using SmartFrame.App.Settings.Module.View;
 
@@ -10,6 +11,8 @@
     /// <summary>
     /// The desktop: the settings of the modules, the connections between their pins, the log
     /// views and the levels the program runs with.
+    /// The settings of the built-in windows are handed out in their own types, also when the
+    /// desktop holds them as another type of module settings.
     /// </summary>
     [Serializable]
     public class ModuleManagerSettings : BaseSettingsSerializable
@@ -61,11 +64,12 @@
             get
             {
                 ModuleSettings settings = GetValue<ModuleSettings>((ModuleSettings)null);
-                if (settings != null && !(settings is ViewSettings))
+                // without a log analyzer view there is nothing to convert
+                if (settings == null)
                 {
-                    settingsList[nameof(LogViewSettings)] = settings = new ViewSettings(settings);
+                    return null;
                 }
-                return (ViewSettings)settings;
+                return GetStoredAs(settings, stored => new ViewSettings(stored));
             }
             set { SetValue<ModuleSettings>(value); }
         }
@@ -78,48 +82,41 @@
         {
             get
             {
-                ModuleSettings settings = GetValue<ModuleSettings>(() => { return new ViewSettings { Size = new Size(400, 150), Location = new Point(290, 0) }; });
-                if (!(settings is ViewSettings))
-                {
-                    settingsList[nameof(HWMonitorSettings)] = settings = new ViewSettings(settings);
-                }
-                return (ViewSettings)settings;
+                return GetStoredAs(
+                    GetValue<ModuleSettings>(() => { return new ViewSettings { Size = new Size(400, 150), Location = new Point(290, 0) }; }),
+                    stored => new ViewSettings(stored));
             }
             set { SetValue<ModuleSettings>(value); }
         }
 
         /// <summary>
-        /// Settings of the log file output and of the built-in log view.
+        /// Settings of the log file output and of the built-in log view; read back from a
+        /// desktop as LogFileViewSettings.
         /// </summary>
         [Browsable(false)]
         public LogFileViewSettings LogManagerSettings
         {
             get
             {
-                ModuleSettings settings = GetValue<ModuleSettings>(() => { return new LogFileViewSettings(); });
-                if (!(settings is LogFileViewSettings))
-                {
-                    settingsList[nameof(LogManagerSettings)] = settings = new LogFileViewSettings(settings);
-                }
-                return (LogFileViewSettings)settings;
+                return GetStoredAs(
+                    GetValue<ModuleSettings>(() => { return new LogFileViewSettings(); }),
+                    stored => new LogFileViewSettings(stored));
             }
             set { SetValue<ModuleSettings>(value); }
         }
 
         /// <summary>
-        /// Settings of the Controller window and of its record and replay options.
+        /// Settings of the Controller window and of its record and replay options; read back
+        /// from a desktop as ControllerSettingsNew.
         /// </summary>
         [Browsable(false)]
         public ControllerSettingsNew ControllerSettings
         {
             get
             {
-                ModuleSettings settings = GetValue<ModuleSettings>(() => { return new ControllerSettingsNew(); });
-                if (!(settings is ControllerSettingsNew))
-                {
-                    settingsList[nameof(ControllerSettings)] = settings = new ControllerSettingsNew(settings);
-                }
-                return (ControllerSettingsNew)settings;
+                return GetStoredAs(
+                    GetValue<ModuleSettings>(() => { return new ControllerSettingsNew(); }),
+                    stored => new ControllerSettingsNew(stored));
             }
             set { SetValue<ModuleSettings>(value); }
         }
@@ -131,5 +128,25 @@
         public ModuleManagerSettings(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Hands out settings in the type the calling property promises. Settings of another
+        /// type are converted once and put back under the name of the property, so that every
+        /// later read returns the same object and changes made to it are kept.
+        /// </summary>
+        /// <param name="stored">The settings as the property has read them.</param>
+        /// <param name="convert">Builds the promised type from the stored settings.</param>
+        /// <param name="propertyName">Key of the settings; filled in by the compiler, so call
+        /// this from the property itself.</param>
+        private TSettings GetStoredAs<TSettings>(ModuleSettings stored, Func<ModuleSettings, TSettings> convert,
+            [CallerMemberName] string propertyName = null) where TSettings : ModuleSettings
+        {
+            if (!(stored is TSettings))
+            {
+                stored = convert(stored);
+                settingsList[propertyName] = stored;
+            }
+            return (TSettings)stored;
+        }
     }
 }
